When the plot's annotation layer falls back or gives up, it does so silently. A dragged position outside the canvas becomes 0, text is dropped when there is no canvas, tracked annotations are forgotten when the viewport is rebuilt, and unreadable stored positions are skipped on resize. The strip-chart series lookup also answers 0 for several different reasons. Misplaced or missing annotations are therefore hard to diagnose. Please make each of these cases leave a diagnostic message giving the reason and the values involved. Real problems should show by default and routine cases only on request. Results must not change.

The annotation code has several exits that look exactly like success from outside. AddGraphAnnotationText returns when GraphAnnotationBasedCanvas is null, AdjustTextAnnPostion returns when a coordinate does not parse, and the strip-chart lookup returns 0 on every fallback. Someone looking at a plot with a text in the wrong corner has nothing to go on. The need is not different behaviour but a record of which exit was taken and with what values.

The position conversion is the most confusing case. It divides by the canvas size, flips Y, and then resets anything outside 0 to 1 to 0 instead of clamping it to the nearest edge. Take a 400 by 200 canvas and the pixel position (100, -14), slightly above the top. X becomes 0.25 and Y becomes 1.07, and the range check turns the latter into 0. Since Y is measured upward, a text held just above the top edge ends up with the bottom as its fraction. Today that happens without a word. With the new lines the returned point is still (0.25, 0), but a verbose message carries the fraction (0.25, 1.07) and the 400 by 200 size.

I place that message straight after the division, before the range checks. At that point the rejected numbers still exist, whereas afterwards only the 0 is left and it cannot be told from a real 0. The cost is that my condition repeats the bounds of the checks below it. If someone later changes the range, both have to move together, and the comment I put there points at those checks. I prefer that to reshaping the conversion, because its results have to stay exactly as they are.

There is a second case in the same arithmetic. On a canvas with no width, a pixel position of 0 gives 0/0, which is NaN. NaN is neither greater than 1 nor less than 0, so comparisons of that form do not catch it and it goes back to the caller. A pixel position of 5 on the same canvas gives infinity instead, which is greater than 1 and is treated as out of range. So (0, 30) on a 0 by 0 canvas yields NaN for X and negative infinity for Y. I report any NaN as a warning, because a position that is not a number may well be stored and come back later.

I am tempted to turn that NaN into 0 while I am here, but I leave it. That would be a change of result, and the aim is only to make the situation observable. Once the warning shows whether and where it occurs, a fix can be decided on its own merits. The same goes for clamping to the nearest edge, which might be friendlier but would move annotations.

For the mechanism I use TraceSource from the standard library. These lines show no logger of their own to reuse, and bringing in a logging package for one control would be out of proportion. Plain Debug output would vanish in release builds, which is where misplaced annotations are likely to be noticed. A named source can be filtered and raised or lowered without touching the code, and the type names are written out in full so that no new import can clash with names from the plotting library.

The levels need some care, because a noisy diagnostic soon gets switched off. The source starts at Warning, so by default only cases that lose something are written: a NaN position, a text that cannot be shown, a stored coordinate that cannot be read, and a selected axis with no series. Routine cases sit at Information or Verbose. The out-of-range message is Verbose because the conversion probably runs on every mouse move during a drag, and a cursor outside the canvas would otherwise flood the output.

All messages go through one small private helper. It asks the source's switch first and returns if the level is off, so nothing is formatted in the quiet case. The remaining cost is a small argument array, and in the conversion that is only created when a position is already out of range. The helper formats with the invariant culture, so 0.25 reads the same on every machine and does not turn into 0,25 in one person's output.

Rebuilding the viewport replaces GraphTextAnnotationCollection with an empty list, and whatever was tracked before is no longer repositioned on resize. This may be perfectly normal if the annotations are registered again afterwards, which still has to be checked, so I report it at Information rather than Warning. The message gives the number of annotations let go and appears only when there were any. It comes before the assignment, since the count is gone afterwards.

On a resize, each annotation parses PointX and PointY and stays where it is if either fails. Suppose PointX holds the text "left". Today the method returns and the annotation simply does not follow the plot. With the new lines it still returns at the same point, but a warning names the annotation's Index, the property and the raw value in quotes. The quotes matter because an empty string or stray spaces would otherwise be invisible. X and Y get separate messages, so it is clear which one is bad. I deliberately do not log the annotation's own text, which is the user's content and does not help here.

A missing canvas in the same method is only Verbose, since no position can be worked out before the viewport exists and a message per annotation would be excessive. In AddGraphAnnotationText the same missing canvas is a warning, because there a caller has handed over a visual to be shown and it is dropped. Annotations do call that method with their text element, so the message answers a concrete question: why the text never appeared.

GetSCSelectedDataSeriesIndex is the other place where an answer hides its reason. It gives 0 when there are no axes, when none is selected, when there is no series list, when no series sits on the selected axis and when the setting is not a strip-chart one. Zero is also a legitimate Index. Suppose the selected axis is 7 and the list holds one series on axis 3: today the caller receives 0 and may act on the wrong series. It still receives 0, but a warning now names axis 7 and says that one series was checked. The other reasons are quieter, and a setting that does not belong to a strip chart is Verbose because it is probably ordinary for other plot types.

I considered returning -1 or a nullable value there, or adding a try-style variant. The method is public, callers may use the result directly as an index, and a negative value could fail far from here. Keeping every return value and adding a distinct message per exit gives the person investigating the same information without that risk.

A test should attach a listener to the source and pin two things for each case: the value or effect is what it is today, and the expected level and values are reported. I would cover (100, -14) on 400 by 200, (0, 30) on an empty canvas, an unreadable PointX, and the lookup with axis 7 selected and no matching series. A position well inside the canvas should produce nothing at all, even at Verbose. It is also worth checking that the host's configuration can raise the level, because a control takes its trace settings from the application it runs in.

@@ -21,6 +21,27 @@
 {
     public partial class PlotWidget : UserControl
     {
+        /// <summary>
+        /// Reports the cases where the annotation layer or the strip-chart lookup falls back or
+        /// gives up without telling its caller. Warnings are on by default. Information and Verbose
+        /// cover routine cases and have to be switched on for this source name in the configuration
+        /// of the host application.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource AnnotationTrace =
+            new System.Diagnostics.TraceSource("Odf2Xaml.PlotWidget.Annotations", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Formats with the invariant culture, so that numbers read the same on every machine.
+        /// Nothing is formatted while the level is switched off, which matters for calls made
+        /// during mouse moves.
+        /// </summary>
+        private static void TraceAnnotationLayer(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            if (!AnnotationTrace.Switch.ShouldTrace(level))
+                return;
+            AnnotationTrace.TraceEvent(level, 0, string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
         /// <summary>
         /// Does nothing unless the plot type string is exactly "ThreeDimPlot", a graph exists and
         /// it uses 3D axes, so it is safe to call for any plot type.
@@ -217,6 +238,29 @@
                 this.CalcGraphAnnotationBasedCanvasArea(out Width, out Height);
                 posi.X /= Width;
                 posi.Y = (1.0 - posi.Y / Height);
+                // Traced before the range checks below, while the rejected values are still known.
+                // A canvas without width or height turns a pixel position of 0 into NaN, which no
+                // range check catches.
+                if (double.IsNaN(posi.X) || double.IsNaN(posi.Y))
+                {
+                    TraceAnnotationLayer(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "The canvas size {0} x {1} gives no valid fraction; the position is ({2}, {3}).",
+                        Width,
+                        Height,
+                        posi.X,
+                        posi.Y);
+                }
+                else if (posi.X > 1.0 || posi.X < 0.0 || posi.Y > 1.0 || posi.Y < 0.0)
+                {
+                    TraceAnnotationLayer(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        "Fraction ({0}, {1}) lies outside the canvas ({2} x {3}); each axis outside 0 to 1 is reset to 0.",
+                        posi.X,
+                        posi.Y,
+                        Width,
+                        Height);
+                }
                 // Out-of-range values are reset to 0, not clamped to the nearest edge, and each
                 // axis is checked on its own. For example, Y=250 on a height of 200 gives -0.25,
                 // which becomes 0.
@@ -239,7 +283,14 @@
         public void AddGraphAnnotationText(System.Windows.UIElement textvisual, System.Windows.Point posi)
         {
             if (this.GraphAnnotationBasedCanvas == null)
-                return;
+            {
+                TraceAnnotationLayer(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "There is no annotation canvas; the text at fraction ({0}, {1}) is not shown.",
+                    posi.X,
+                    posi.Y);
+                return;
+            }
             this.GraphAnnotationBasedCanvas.AddChild(textvisual, this.TransFromGraphAnnFractionPosi(posi));
         }
 
@@ -269,6 +320,13 @@
             // repositioned on resize. rc must have a value, because .Value throws otherwise.
             frameVS.RemoveChild((UIElement)this.GraphAnnotationScrollView);
             this.GraphAnnotationScrollView = new AnnScrollViewer() { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden, HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            if (this.GraphTextAnnotationCollection != null && this.GraphTextAnnotationCollection.Count > 0)
+            {
+                TraceAnnotationLayer(
+                    System.Diagnostics.TraceEventType.Information,
+                    "The annotation viewport is rebuilt; {0} tracked annotation(s) no longer follow a resize unless they are added again.",
+                    this.GraphTextAnnotationCollection.Count);
+            }
             this.GraphTextAnnotationCollection = new List<CustomizedGraphTextAnnotation>();
             this.GraphAnnotationBasedCanvas = new AnnBaseCanvas() { Background = System.Windows.Media.Brushes.Transparent, Width = rc.Value.Width, Height = rc.Value.Height };
             this.GraphAnnotationScrollView.Content = (object)this.GraphAnnotationBasedCanvas;
@@ -309,13 +367,33 @@
             // PointX and PointY are invariant-culture strings holding fractions. If either fails
             // to parse, that annotation stays where it is.
             if (!LocalizationHelper.DoubleTryParseInvariant(item.TextSetting.PointX, out fractionX))
-                return;
+            {
+                TraceAnnotationLayer(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Annotation {0} is not repositioned: PointX \"{1}\" is not a number.",
+                    item.TextSetting.Index,
+                    item.TextSetting.PointX);
+                return;
+            }
 
             if (!LocalizationHelper.DoubleTryParseInvariant(item.TextSetting.PointY, out fractionY))
-                return;
+            {
+                TraceAnnotationLayer(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "Annotation {0} is not repositioned: PointY \"{1}\" is not a number.",
+                    item.TextSetting.Index,
+                    item.TextSetting.PointY);
+                return;
+            }
 
             if (GraphAnnotationBasedCanvas == null)
-                return;
+            {
+                TraceAnnotationLayer(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    "Annotation {0} is not repositioned: there is no annotation canvas.",
+                    item.TextSetting.Index);
+                return;
+            }
 
             System.Windows.Point GraphAnnFractionPosi = this.TransFromGraphAnnFractionPosi(new System.Windows.Point(fractionX, fractionY));
             System.Windows.Controls.Canvas.SetLeft(item.TextVisualElement, GraphAnnFractionPosi.X);
@@ -476,7 +554,12 @@
             {
                 SCYAxisSetting tScYAxisSetting = this.SCYAxisSettingPack.GraphYAxisSetting as SCYAxisSetting;
                 if (tScYAxisSetting.YAxisId.Length == 0)
+                {
+                    TraceAnnotationLayer(
+                        System.Diagnostics.TraceEventType.Information,
+                        "The strip chart has no Y axes; series index 0 is used.");
                     return 0;
+                }
                 int i, yAxisId = -1;
                 // Takes the first flagged axis. IsSelectedSCYAxis is indexed in step with YAxisId
                 // and must be at least as long. Example: YAxisId [3,7] with flags [false,true]
@@ -490,10 +573,22 @@
                     }
                 }
                 if (yAxisId < 0)
+                {
+                    TraceAnnotationLayer(
+                        System.Diagnostics.TraceEventType.Information,
+                        "None of the {0} strip-chart Y axes is selected with a valid id; series index 0 is used.",
+                        tScYAxisSetting.YAxisId.Length);
                     return 0;
+                }
                 List<SCDataPlotConnected> scDataSeriesSEttingList = this.SCDataSeriesSettingListPack.SCDataSeriesSettingList;
                 if (scDataSeriesSEttingList == null)
+                {
+                    TraceAnnotationLayer(
+                        System.Diagnostics.TraceEventType.Information,
+                        "There is no strip-chart series list to search for Y axis {0}; series index 0 is used.",
+                        yAxisId);
                     return 0;
+                }
                 // Returns the Index of the first series on the selected axis, for example 2 if
                 // that series sits on axis 7.
                 for (i = 0; i < scDataSeriesSEttingList.Count; i++)
@@ -501,8 +596,16 @@
                     if (scDataSeriesSEttingList[i].SeriesData.YAxisId == yAxisId)
                         return scDataSeriesSEttingList[i].SeriesData.Index;
                 }
+                TraceAnnotationLayer(
+                    System.Diagnostics.TraceEventType.Warning,
+                    "No series sits on the selected strip-chart Y axis {0} ({1} series checked); series index 0 is used.",
+                    yAxisId,
+                    scDataSeriesSEttingList.Count);
                 return 0;
             }
+            TraceAnnotationLayer(
+                System.Diagnostics.TraceEventType.Verbose,
+                "The Y axis setting holds no strip-chart axis ids; series index 0 is used.");
             return 0;
         }
     }
